The chasing bear's behaviour is fixed in its code. The front and back stopping points, the slide, catch and exit speeds, where the bear waits off screen, where the catch animation appears, how often it switches modes, and its background volume range are all numbers buried in the physics step. The audio fades also move by a fixed amount per physics step, so their length depends on the project's fixed timestep. Designers should be able to tune all of this per bear in the Inspector. Fades should be measured in real time. The current defaults must keep today's feel.

Every number that shapes the bear's behaviour is a literal inside the methods. FixedUpdate clamps Front at 0.2 and Back at -12. Both slide at 10 units per second. The catch run moves at 35 and ends past 10.2. The exit run moves at 10, ends below -24 and parks the bear at -40. The catch animation spawns at (47, 4, -50). BearPosReset parks the bear at -50. NextGoarTimer rolls 1 or 2 and multiplies by 0.8. The background fade runs between 0.02 and 0.5. Changing any of these means editing code. Because the component is also added from code with AddComponent, every bear in every level shares the same tuning.

The fades have a second problem. The fade-in adds 0.005 to audio.volume on every FixedUpdate, and the fade-out subtracts the same amount. The movement code multiplies by Time.deltaTime, and inside FixedUpdate that value is the fixed step. The volume code does not. The existing comment counts the fade-in as about 96 steps from 0.02 to 0.5, so its length in seconds is 96 times whatever fixed step the project uses. The bear's running sound, which BearMgr starts in the same call, does not follow that rule, so the two can drift apart if the physics rate changes.

I turn the literals into public fields on the component. Their initial values are the current numbers: frontPosX 0.2, backPosX -12, goarMoveSpeed 10, catchSpeed 35, catchEndPosX 10.2, catchAniPos (47, 4, -50), exitSpeed 10, exitEndPosX -24, parkPosX -40 and startPosX -50. For the timer I add goarStepTime 0.8 and goarMaxSteps 2. For the audio I add bgMaxVolume 0.5, bgMinVolume 0.02, and bgFadeInSpeed and bgFadeOutSpeed of 0.25. Unity fills public fields from their initializers both for components added at runtime and for serialized components that predate the fields. So the AddComponent call site and any existing prefab keep today's behaviour without touching anything else.

I considered putting the numbers in one shared settings object instead. But BearMgr holds a single BearGoaring per level. Per-component fields let each level's bear be tuned on its own, and they do not need a new asset type or a new reference. Keeping them on the component also leaves every member BearMgr uses as it is: catchPlayerStart, disapperStart, goarNextTime, goarActing, BearBG_VolumeOn, BearPosReset and BearGoarReset keep their names and meaning.

The fades become rates per second multiplied by Time.deltaTime. The default 0.25 is 0.005 divided by a 0.02-second step, which is Unity's default fixed timestep. So on a project with the default physics rate each step still moves the volume by exactly 0.005. Example: with a 0.02 step and the defaults, the fade-in from 0.02 to 0.5 takes 0.48 / 0.25 = 1.92 seconds, exactly as the old 96 steps did. With a 0.01 step, the old code would finish in 0.96 seconds, because it still added 0.005 per step. The new code adds 0.0025 per step and still takes 1.92 seconds. On a project with a non-default step the fade length therefore changes, and that change is the point of the request.

The volume bounds need care because AudioSource clamps its volume to the range 0 to 1. If a designer sets bgMaxVolume to 1.2, the fade-in test would compare a volume that can never exceed 1 against 1.2. The fade would never finish, volumeSet would stay true, BearBGPlay would never run and the loop clip would never start. To avoid that, two small private helpers read the bounds. One clamps the top volume into 0 to 1. The other clamps the floor into the range from 0 to that top. The fade-out has the same problem in reverse, since a negative floor can never be passed from above. Clamping the floor also keeps the "starts from the floor where a fade-out stops" relationship in BearBG_VolumeOn true whatever the Inspector says.

The fade speeds also get a small floor of 0.01 per second. A speed of zero would freeze the fade with volumeSet stuck true. In the fade-out case the object would then never deactivate, which is how BearBG_VolumeDown hides the bear. A floor that low is harmless for any real setting and turns a silent stall into a very slow fade.

The mode timer has a similar trap. The countdown in FixedUpdate only runs while goarNextTime is positive. If goarStepTime were zero or negative, NextGoarTimer would produce a value that is not positive, the countdown would stop, and the random switch between Front and Back would quietly end. I floor the step at 0.1 seconds. I also treat goarMaxSteps below 1 as 1, because Random.Range(1, 1) with integers just returns 1, and a count of zero or less has no meaning. With the defaults, Random.Range(1, 3) still gives 1 or 2, so the timer is 0.8 or 1.6 seconds as before. With goarMaxSteps set to 4 it would give 0.8, 1.6, 2.4 or 3.2. The initial 3-second delay is set by BearMgr, not here, so it stays.

I leave the movement and catch speeds unguarded. A zero speed there only makes the bear stand still, which is a visible and obvious tuning mistake rather than a hidden stuck state. The one serious case is a non-positive catchSpeed, which would keep the catch run from ever reaching catchEndPosX and so from setting gameIsOver. That is a plain design error the designer sees at once. Clamping it to some arbitrary minimum would hide what was typed.

The structure of FixedUpdate does not change. The game-over check at the top still deactivates the object first. The order of fade, chase, catch and exit blocks is the same. The catch run still sets goarActing to None, calls BearBG_VolumeDown, pins the bear at the end position, sets gameIsOver, spawns BearCatchAni and deactivates the object, now reading catchEndPosX and catchAniPos. The exit run still pins the bear at the park position and switches the renderer off. The random cast of 1 to 3 to goarKind is untouched, since it is about which modes exist rather than their tuning.

A worked movement example: a bear at x -50 in Front mode with a 0.02 step moves by 10 × 0.02 = 0.2 per step under both the old and new code, and stops at 0.2. If frontPosX is set to 3 in the Inspector, it keeps moving until x reaches 3 and is pinned there. Back mode works the same way toward backPosX. During the exit run at the default speed, a bear at -23.9 moves to -24.1 in one step, passes exitEndPosX, and is parked at parkPosX.

Several comments quote the old literals and would become false, so each one changes to name the field and, where it helps, the default value: the fade-in and fade-out notes, the Front and Back slide notes, the catch and exit notes, NextGoarTimer's explanation of 0.8 or 1.6 seconds, and the floor remark in BearBG_VolumeOn. The header comment describes behaviour only in general terms and stays accurate.

A test should pin the defaults against the old numbers. With a 0.02 fixed step, the fade-in should reach 0.5 and start the loop after 96 steps. The fade-out should reach 0.02 and deactivate the object after the matching number of steps. Front should clamp at 0.2 and Back at -12. The catch run should spawn the animation at (47, 4, -50) once x passes 10.2. NextGoarTimer should only ever return 0.8 or 1.6. The edge cases to cover are a bgMaxVolume above 1, where the fade must still finish at 1 and start the loop; a bgMinVolume above the maximum, where the floor must fold down to the top; and a goarStepTime of 0, where the timer must still re-arm at 0.1 per step.

@@ -27,6 +27,43 @@
 
 private bool volumeUp;
 
+//##### 곰 조정 값 (인스펙터에서 조정) #####
+// The initial values reproduce the bear's original tuning.
+
+// Front mode slides right until x reaches this value.
+public float frontPosX = 0.2f;
+
+// Back mode slides left until x reaches this value.
+public float backPosX = -12f;
+
+// Slide speed in units per second, shared by Front and Back.
+public float goarMoveSpeed = 10f;
+
+// Catch run speed in units per second, and the x past which the run ends and the game is over.
+public float catchSpeed = 35f;
+public float catchEndPosX = 10.2f;
+
+// Where the catch animation is spawned once the catch run ends.
+public Vector3 catchAniPos = new Vector3(47, 4, -50);
+
+// Exit run speed in units per second, the x below which it ends, and where the bear is parked.
+public float exitSpeed = 10f;
+public float exitEndPosX = -24f;
+public float parkPosX = -40f;
+
+// Off-screen x the bear is moved to by BearPosReset.
+public float startPosX = -50f;
+
+// The mode timer rolls 1 to goarMaxSteps steps of goarStepTime seconds each.
+public float goarStepTime = 0.8f;
+public int goarMaxSteps = 2;
+
+// Background volume range, and fade speeds in volume units per second.
+public float bgMaxVolume = 0.5f;
+public float bgMinVolume = 0.02f;
+public float bgFadeInSpeed = 0.25f;
+public float bgFadeOutSpeed = 0.25f;
+
 public virtual void Start () {
 
 }
@@ -39,21 +76,21 @@
 //##### 곰 배경 소리 설정 #####
 if(volumeSet == true){
 	if(volumeUp == true){
-		// The fade-in adds 0.005 per physics step, so going from 0.02 to 0.5 takes about 96 steps.
-		// Only then does BearBGPlay start the looping clip.
-		if(audio.volume < 0.5f)	audio.volume += 0.005f;
+		// The fade-in rises by bgFadeInSpeed per second, so with the defaults going from 0.02 to 0.5
+		// takes about 1.92 seconds. Only then does BearBGPlay start the looping clip.
+		if(audio.volume < BgTopVolume())	audio.volume += Mathf.Max(bgFadeInSpeed, 0.01f) * Time.deltaTime;
 		else {
-			audio.volume = 0.5f;
+			audio.volume = BgTopVolume();
 			BearBGPlay();
 			volumeSet = false;
 		}
 	}
 	else {
-		// The fade-out stops at the 0.02 floor, stops the clip and deactivates the object, so any
-		// BearBG_VolumeDown call also ends up hiding the bear.
-		if(audio.volume > 0.02f)	audio.volume -= 0.005f;
+		// The fade-out falls by bgFadeOutSpeed per second and stops at the floor volume, stops the clip
+		// and deactivates the object, so any BearBG_VolumeDown call also ends up hiding the bear.
+		if(audio.volume > BgFloorVolume())	audio.volume -= Mathf.Max(bgFadeOutSpeed, 0.01f) * Time.deltaTime;
 		else {
-			audio.volume = 0.02f;
+			audio.volume = BgFloorVolume();
 			BearBGStop();
 			volumeSet = false;
 			this.gameObject.active=false;
@@ -76,22 +113,22 @@
 
 //곰의 보로로로 패턴 액션1. 화면이 넓혀지는 전방 소환.
 	if(goarActing == goarKind.Front){
-		// Front slides right at 10 units per second and is clamped at x 0.2.
-		if(transform.position.x >= 0.2f) {
-			transform.position = new Vector3(0.2f, transform.position.y, transform.position.z);
+		// Front slides right at goarMoveSpeed units per second and is clamped at frontPosX.
+		if(transform.position.x >= frontPosX) {
+			transform.position = new Vector3(frontPosX, transform.position.y, transform.position.z);
 		}
 		else{
-			transform.position = new Vector3(transform.position.x + 10 * Time.deltaTime, transform.position.y, transform.position.z);
+			transform.position = new Vector3(transform.position.x + goarMoveSpeed * Time.deltaTime, transform.position.y, transform.position.z);
 		}
 	}
 //곰의 보로로로 패턴 액션2. 화면이 넓혀지지 않는 뒷편 소환.
 	else if(goarActing == goarKind.Back){
-		// Back slides left at 10 units per second and is clamped at x -12.
-		if(transform.position.x <= -12) {
-			transform.position = new Vector3(-12, transform.position.y, transform.position.z);
+		// Back slides left at goarMoveSpeed units per second and is clamped at backPosX.
+		if(transform.position.x <= backPosX) {
+			transform.position = new Vector3(backPosX, transform.position.y, transform.position.z);
 		}
 		else{
-			transform.position = new Vector3(transform.position.x - 10 * Time.deltaTime, transform.position.y, transform.position.z);
+			transform.position = new Vector3(transform.position.x - goarMoveSpeed * Time.deltaTime, transform.position.y, transform.position.z);
 		}
 	}
 
@@ -105,15 +142,15 @@
 	// Setting None each step makes the chase block above skip from the next step, so the catch run
 	// owns the movement.
 	goarActing = goarKind.None;
-	transform.position = new Vector3(transform.position.x + 35 * Time.deltaTime, transform.position.y, transform.position.z);
-		// Once the bear is past x 10.2, the run ends: the audio fades out, the game-over flag is
-		// set, and the catch animation is spawned at a fixed spot.
-		if(transform.position.x > 10.2f){
+	transform.position = new Vector3(transform.position.x + catchSpeed * Time.deltaTime, transform.position.y, transform.position.z);
+		// Once the bear is past catchEndPosX, the run ends: the audio fades out, the game-over flag is
+		// set, and the catch animation is spawned at catchAniPos.
+		if(transform.position.x > catchEndPosX){
 			BearBG_VolumeDown();
 			catchPlayerStart = false;
-			transform.position = new Vector3(10.2f, transform.position.y, transform.position.z);
+			transform.position = new Vector3(catchEndPosX, transform.position.y, transform.position.z);
 			GameController.instance.gameIsOver = true;
-			Instantiate(BearCatchAni, new Vector3(47, 4, -50), Quaternion.identity);
+			Instantiate(BearCatchAni, catchAniPos, Quaternion.identity);
 			this.gameObject.active=false;
 		}
 }
@@ -122,13 +159,13 @@
 //키위새(곰) 퇴장 액션. (엔딩런 후, 다음 맵으로 넘어가면 그 맵에 키위새(곰) 미리 대기하도록)
 if(disapperStart == true){
 	goarActing = goarKind.None;
-	transform.position = new Vector3(transform.position.x - 10 * Time.deltaTime, transform.position.y, transform.position.z);
-		// Past x -24, the bear is parked at -40 with its renderer off, while the fade-out started
-		// here later deactivates it.
-		if(transform.position.x < -24){
+	transform.position = new Vector3(transform.position.x - exitSpeed * Time.deltaTime, transform.position.y, transform.position.z);
+		// Past exitEndPosX, the bear is parked at parkPosX with its renderer off, while the fade-out
+		// started here later deactivates it.
+		if(transform.position.x < exitEndPosX){
 			BearBG_VolumeDown();
 			disapperStart = false;
-			transform.position = new Vector3(-40, transform.position.y, transform.position.z);
+			transform.position = new Vector3(parkPosX, transform.position.y, transform.position.z);
 			renderer.enabled = false;
 		}
 }
@@ -137,22 +174,33 @@
 
 
 public virtual void BearPosReset(){
-	transform.position = new Vector3(-50, transform.position.y, transform.position.z);
+	transform.position = new Vector3(startPosX, transform.position.y, transform.position.z);
 }
 
 public virtual void NextGoarTimer () {
-	// Random.Range with integers excludes the maximum, so this gives 1 or 2, which scales to 0.8
-	// or 1.6 seconds.
-	goarNextTime = Random.Range(1, 3);
-	goarNextTime *= 0.8f;
+	// Random.Range with integers excludes the maximum, so this rolls 1 to goarMaxSteps steps of
+	// goarStepTime seconds each; the defaults give 0.8 or 1.6 seconds. The step has a small floor
+	// so the timer always re-arms with a positive value and keeps counting down.
+	goarNextTime = Random.Range(1, Mathf.Max(goarMaxSteps, 1) + 1);
+	goarNextTime *= Mathf.Max(goarStepTime, 0.1f);
 }
 
 public virtual void BearBG_VolumeOn(){
 	volumeSet = true;
-	// The fade-in starts from 0.02, the same floor where a fade-out stops.
-	audio.volume = 0.02f;
+	// The fade-in starts from the floor volume, the same floor where a fade-out stops.
+	audio.volume = BgFloorVolume();
 	volumeUp = true;
 	BearMgr.instance.PlayBearRunSnd();
+}
+
+// The audio source keeps its volume between 0 and 1, so the fade targets are kept there too;
+// otherwise a fade could never reach its end.
+private float BgTopVolume(){
+	return Mathf.Clamp01(bgMaxVolume);
+}
+
+private float BgFloorVolume(){
+	return Mathf.Clamp(bgMinVolume, 0f, BgTopVolume());
 }
 
 public virtual void BearBG_VolumeDown(){
